On the screen where the user picks between typing claim details and uploading receipts, tapping again before the next page has opened runs the whole navigation a second time. This does the costly page work twice, and tapping the other option can leave the recorded submission type at odds with the page being opened. One choice should lead to one navigation. Taps made meanwhile should be ignored, and the choices should work again afterwards.

Each of the two commands tracks the interaction, sets SubmitNewClaimState.SubmissionType and awaits NextButtonTappedInternal. Nothing in either handler knows that an earlier run is still waiting. Because the handlers are async, the UI thread is free again at that await, so a further tap probably gets through while the next page is still being pushed. This tap is the only real work the screen does, and building and pushing a page is probably its dominant cost, so repeating it is the waste worth removing.

Take a quick double tap on the typed-details choice. At present it gives two tracked events and two calls to NextButtonTappedInternal, so probably two page pushes. With the new lines the second tap finds _ChoiceInProgress true and returns, leaving one event and one call. Now take typed details followed at once by upload. At present SubmissionType goes to RealTimeDetails and then to Upload while the first navigation is still running, so the state ends up describing a different route from the one that started first. With the guard it stays RealTimeDetails and only that route runs.

The flag has to be shared by both commands, since a guard per command would stop the double tap but let the mixed case through. That is why I put it in one helper, RunChoice, which takes the recording step as an Action. The check comes before that step, so an ignored tap neither overwrites the state nor is tracked as an interaction. Dropping those extra tracking events is a visible difference, and I think the right one, because they lead nowhere. I considered disabling the commands through CanExecute, but that would probably make the buttons flicker to a disabled look on every tap, which nobody wants here. Guarding inside NextButtonTappedInternal would be too late, because SubmissionType is already overwritten by then.

The flag must be released however the navigation ends. A user who comes back to this screen needs to be able to choose again, and a push that throws must not leave both choices dead, so the reset sits in a finally block. The exception itself still travels out through the awaiting command lambda as it does today. A plain bool is enough, as command handlers are probably always run on the UI thread. The one assumption to check is that the task from the upload route completes once its page is open. If it were to wait longer, the choices would stay blocked for just as long.

A test should hold the navigation task open, execute one command and then either command again, and expect a single navigation, a single tracked event and the first SubmissionType kept. It should then complete the task and confirm that a new choice goes through, and repeat that last check after a navigation that fails. The header comment also needs a sentence about ignored taps, since it says each choice records its type and routes onward.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between typing in claim details and uploading receipt images. Each choice
  * records SubmitNewClaimState.SubmissionType and then routes through NextButtonTappedInternal.
- * Next starts disabled, so only the two choice commands move the flow on.
+ * Next starts disabled, so only the two choice commands move the flow on. A choice made while an
+ * earlier one is still navigating is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     {
         private Command _EnterClaimDetailsTappedCommand;
         private Command _UploadImageTappedCommand;
+        private bool _ChoiceInProgress;
 
         public SubmissionTypeSelectionViewModel()
         {
@@ -28,20 +30,41 @@
         }
 
         public Command EnterClaimDetailsTappedCommand =>
-            _EnterClaimDetailsTappedCommand ?? (_EnterClaimDetailsTappedCommand = new Command(async () =>
+            _EnterClaimDetailsTappedCommand ?? (_EnterClaimDetailsTappedCommand = new Command(async () => await RunChoice(() =>
             {
                 TrackUserInteractionEvent(nameof(EnterClaimDetailsTappedCommand));
                 SubmitNewClaimState.SubmissionType = SubmissionType.RealTimeDetails;
-                await NextButtonTappedInternal();
-            }));
+            })));
 
         public Command UploadImageTappedCommand => _UploadImageTappedCommand ?? (_UploadImageTappedCommand =
-            new Command(async () =>
+            new Command(async () => await RunChoice(() =>
             {
                 TrackUserInteractionEvent(nameof(UploadImageTappedCommand));
                 SubmitNewClaimState.SubmissionType = SubmissionType.Upload;
+            })));
+
+        /// <summary>
+        /// Records a choice and navigates on from it. Both commands share the flag, so neither can
+        /// start a second navigation or change the recorded type while the first is under way.
+        /// </summary>
+        private async Task RunChoice(Action recordChoice)
+        {
+            if (_ChoiceInProgress)
+            {
+                return;
+            }
+
+            _ChoiceInProgress = true;
+            try
+            {
+                recordChoice();
                 await NextButtonTappedInternal();
-            }));
+            }
+            finally
+            {
+                _ChoiceInProgress = false;
+            }
+        }
 
         /// <summary>
         /// For typed details, any receipts are cleared to null, and the next page depends on the
